On the Windows and program-data cleanup page, the button that selects or deselects all tasks should always match the check boxes. Today, ticking every box by hand still leaves Select all on offer, although nothing is left to select, and there is no quick way to clear the boxes. After the page loads again with everything ticked, the first click on Deselect all does nothing visible and a second one is needed. Please offer Deselect all whenever every task is ticked, however that came about, offer Select all otherwise, and make a single click on Deselect all clear the boxes.

The page has two buttons, CheckAll and UncheckAll, of which one is meant to be visible at a time, and a private flag UnCheckAll that decides whether a deselect click really clears. At present these three are set by separate pieces of code. CheckAll_Click hides the first button, shows the second and sets the flag at its end; ProcessUncheckedLogic does the reverse; a page load resets only the flag. None of them asks what the boxes actually show.

The gap is in ProcessCheckedLogic. It records the Guid, enables Next and marks the window dirty, but it never touches the buttons. Clearing one box brings Select all back, while ticking the last open box does not bring Deselect all. Someone who ticks everything by hand therefore has a button that can tick nothing more, and must clear each box separately or first press Select all to reach the other button.

The second awkwardness comes from the load. Page_Loaded sets UnCheckAll to false whatever the boxes say. If the page comes back with every box ticked and Deselect all showing, which is probably what happens when the user steps back from the next page, the first click enters the branch that only sets the flag to true. The user sees no effect and has to click again.

Both come from the same cause: the flag and the buttons remember which handler ran last instead of reflecting the selection. I want one method that derives all three from the boxes, called wherever that state can change. UpdateSelectAllState sets UnCheckAll to true only when all eight boxes have IsChecked equal to true, then shows UncheckAll and hides CheckAll, or the other way round. Comparing with true also treats an indeterminate box as not ticked, which is the safe reading.

I considered comparing selectedActions.Count with a fixed number of tasks. That is shorter, but it puts a bare number in the code that nobody is reminded to change when a task box is introduced, and it trusts the list to agree with the boxes. What the user judges the button by is the boxes, so I read those. Naming them in one condition is longer but plain, and it matches how the two click handlers already address them one by one.

Take the case of seven boxes ticked and the user ticking the eighth. Under the present lines the Guid is recorded, CheckAll stays visible and UnCheckAll stays false. Under the new ones WPF has already changed IsChecked when it raises Checked, so the condition holds, UnCheckAll becomes true and Deselect all replaces Select all. With only the seventh box just ticked, the condition fails on the remaining one and Select all stays, which is right because it still has something to do.

Now take a reload with all eight ticked and Deselect all visible. Today the flag goes to false, the first click turns it to true and stops there, and only the second click clears. With the state derived on load the flag is true at once, so the first click goes straight into the clearing block. That leaves the arming branch without a purpose, so UncheckAll_Click keeps only the test for the flag being true. On a newly created page, which is how the start page opens it, the boxes should be empty, so the flag is false and Select all is offered.

The Select all click needs no button handling of its own any more. Each box that turns true goes through ProcessCheckedLogic, and the last one to change completes the set and swaps the buttons. In between, the method runs with an incomplete set and simply confirms Select all; that all happens within one click handler, so the user should see only the final state. Setting the flag at the end of the handler becomes redundant for the same reason.

Deselecting needs a little care, because the first box to turn false makes ProcessUncheckedLogic set UnCheckAll to false while the click handler is still working. The flag is tested once, before any box changes, so the rest of the block still runs. In ProcessUncheckedLogic I keep the update ahead of the removal from selectedActions, where the button handling sits now; since it reads the boxes and not the list, that order cannot affect the result.

A test should tick the boxes one at a time and check that the buttons swap on the eighth and not before, then clear one and check that they swap back. It should load the page again with everything ticked and require a single deselect click to empty every box. A reload with a partial selection should offer Select all, and Select all from a partial selection should end with Deselect all showing. No public member changes, so code that creates the page is unaffected.

@@ -24,8 +24,9 @@
 		/// </summary>
 		readonly Collection<Guid> selectedActions = new Collection<Guid>();
 		/// <summary>
-		/// Arms the deselect-all button. UncheckAll_Click clears the boxes only while this is true,
-		/// and any single uncheck or a page load resets it to false.
+		/// True while every task box is checked, which is when the deselect-all button is shown.
+		/// UpdateSelectAllState keeps it current, and UncheckAll_Click clears the boxes only while
+		/// it is true.
 		/// </summary>
 		private bool UnCheckAll;
 
@@ -86,8 +87,9 @@
 					if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = true;
 					TasksToExecute.Clear();
 				}
-				// After a load, the first deselect-all click only arms the flag.
-				UnCheckAll = false;
+				// The boxes keep their state when the user comes back, so the buttons and the flag
+				// are taken from them again.
+				UpdateSelectAllState();
 			}
         }
         #endregion
@@ -151,18 +153,35 @@
             // true, so each box adds its Guid at most once.
             selectedActions.Add(guid);
             Helper.EnableNextButton();
+            // Checking the last open box by hand counts the same as Select all.
+            UpdateSelectAllState();
 
             if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = true;
         }
 
+        /// <summary>
+        /// Shows Deselect all while every task box is checked and Select all otherwise, however
+        /// the boxes got into that state, and sets UnCheckAll to match.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            UnCheckAll = DelShortcuts.IsChecked == true
+                && DelTemp.IsChecked == true
+                && DelImageCache.IsChecked == true
+                && DelBin.IsChecked == true
+                && DelDumps.IsChecked == true
+                && DelChkDisk.IsChecked == true
+                && DelFTP.IsChecked == true
+                && DelAdobe.IsChecked == true;
+            CheckAll.Visibility = UnCheckAll ? Visibility.Hidden : Visibility.Visible;
+            UncheckAll.Visibility = UnCheckAll ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void ProcessUncheckedLogic(Guid guid)
         {
             // Once any box is cleared the selection is no longer all-checked, so the buttons go
-            // back to Select all and the deselect flag is disarmed.
-            UnCheckAll = false;
-			// Display the Select all Button
-			CheckAll.Visibility = Visibility.Visible;
-			UncheckAll.Visibility = Visibility.Hidden;
+            // back to Select all.
+            UpdateSelectAllState();
 			selectedActions.Remove(guid);
 			// Next is disabled and the dirty flag cleared only when the last selected task is
 			// removed. For example, with two boxes checked, the first uncheck leaves a count of 1
@@ -255,10 +274,9 @@
 
         private void CheckAll_Click(object sender, RoutedEventArgs e)
 		{
-            CheckAll.Visibility = Visibility.Hidden;
-            UncheckAll.Visibility = Visibility.Visible;
             // Each box that changes to true raises its Checked handler, which adds its Guid
-            // through ProcessCheckedLogic. Boxes that are already checked raise nothing.
+            // through ProcessCheckedLogic. Boxes that are already checked raise nothing. The last
+            // one to change completes the set, and UpdateSelectAllState then swaps the buttons.
             DelShortcuts.IsChecked = true;
             DelTemp.IsChecked = true;
             DelImageCache.IsChecked = true;
@@ -267,19 +285,12 @@
             DelChkDisk.IsChecked = true;
             DelFTP.IsChecked = true;
             DelAdobe.IsChecked = true;
-            // Set last, so one deselect-all click right after Select all clears everything.
-            UnCheckAll = true;
         }
 
         private void UncheckAll_Click(object sender, RoutedEventArgs e)
         {
-            // When the flag is false, a click only arms it, so a second click is needed to clear.
-            // This happens after a page load.
-            if (UnCheckAll == false)
-            {
-                UnCheckAll = true;
-            }
-            else if (UnCheckAll)
+            // The button is shown only while every box is checked, so a single click clears them.
+            if (UnCheckAll)
             {
                 // clear selection list
                 DelShortcuts.IsChecked = false;
